When virtual networks are requested by id, the worker still sorts every incoming object into networks, containers and tags first, although the id query uses none of them. The method doing this also carries two separate copies of the query-and-write loop, so anyone changing how networks are fetched or streamed has to keep both in step. Restructure the worker so that an id lookup does not touch the incoming objects at all, and so that querying and writing out happen in one place. The networks written, their order, the filters and the not-found handling must stay the same.

DoWork currently mixes three jobs: it sorts the incoming objects, decides which of two queries applies, and twice runs a stream and writes its items out. The sorting comes first and is unconditional. Three lists are created and CommonUtil.DispatchItemsByType fills them before the method even checks whether _id holds anything. When it does, the query passes null for name, type and containers and the method returns, so the sorting has served no purpose on that path.

The waste is probably small for a short list, but the dependency is what bothers me more. An id lookup is meant to stand alone, as the comment above the condition says, and yet it runs code over moList that it has no interest in. If the sorting ever becomes slower, or objects to some kind of object, id lookups suffer for it. I have not checked how DispatchItemsByType treats a type that matches none of its lists. If it throws, an id lookup with such an object fails today and succeeds afterwards, which is exactly the independence I want.

The second awkwardness is the repeated loop. Both branches call GetVirtualNetworkStream with five positional arguments, several of them null, and follow with the same foreach around WriteOutput. Positional nulls are easy to misplace, and any change to how results are written must be made twice. One private method that takes the id, name, type and containers, adds _recurse itself and writes each item gives a single place for the argument order and the streaming.

I considered a helper that accepts the finished stream and only does the writing. That would leave both service calls where they are and force me to spell out the element type of the stream, which the present code deliberately leaves to var. Passing the filters instead keeps var in the loop and removes the duplicated call as well as the duplicated loop. I also considered one call that always passes all the filters, including the id. I reject that because today an id makes the other filters irrelevant, and sending them along could narrow the result, depending on how the service combines them.

The error scope needs care. On the id path a StandardErrorCallback collects ManagedObjectNotFound, and the scope must remain active while the stream is enumerated, since errors may well surface only as items are pulled. Had the new method returned a lazy sequence, the using block could have ended before the enumeration began. WriteNetworks therefore runs the foreach to completion before returning, and the id branch calls it inside the using block, so the service call and the whole enumeration stay under the scope. The old comment there speaks of a foreach that now lives elsewhere, so it has to state this new reason. The filter path has no such scope today and I give it none, because adding one would change which errors a caller sees.

Sorting moves into a small method that returns just the containers, called only when building the arguments of the filter query. It still hands DispatchItemsByType all three lists, because that is the call the code makes now and I have no reason to assume a shorter form exists. The networks and tags lists then live only inside that method, which makes it plain that they are discarded. A result without containers is still an empty list, not null, so the service receives what it receives now.

Take an id lookup with _id holding "net-7" and a moList of two containers and one tag. Today the three lists are built and filled, and then the service is called with the id array, three nulls and _recurse. Under the new structure the condition is checked first, moList is never read, and the service gets those same five arguments. The one network, if found, is written to the sink as before.

Now take _id null, _name holding "lab", _networkType null, noRecursion false, and a moList of one container and one tag. Today containers ends up with one entry and the call is null, the name array, null, that one-entry list and true. The new path selects the same one-entry list and passes the same values in the same positions. An empty _id array behaves like null in both versions, since the IsEmpty check is unchanged.

Outside DoWork little has to move. The constructor keeps its signature, so the cmdlet that creates the worker with a downcast object list is unaffected, and DoWork still returns null on both paths because no task is produced. The header describes sorting as the first step for every request, which stops being true, and the remark about _recurse mentions query calls in the plural, so both comments need to follow.

A test should pin the arguments reaching the service on each path: nulls for the other filters with an id, and a null id with the selected containers without one. It should also check that an id lookup gives the same output whatever moList contains, that items arrive in stream order, and that a not-found error raised midway through enumeration is still collected. That last case matters most, since it would catch the enumeration slipping outside the scope.

@@ -1,8 +1,8 @@
 /*
  * Streams virtual networks for one connection and writes each result to the output sink instead of
- * returning it. The constructor stores the filters; DoWork sorts the incoming objects, keeps the
- * containers as the search scope, and queries the inventory service either by id alone or by name,
- * network type and containers.
+ * returning it. The constructor stores the filters; DoWork queries the inventory service either by
+ * id alone, without looking at the incoming objects, or by name, network type and the containers
+ * found among those objects.
  */
 #region Usings
 
@@ -36,55 +36,59 @@
          _id = id;
          _name = name;
          _networkType = networkType;
-         // Stored inverted so the query calls can take it directly; noRecursion false means
+         // Stored inverted so the query call can take it directly; noRecursion false means
          // recursive search.
          _recurse = !noRecursion;
       }
 
       protected override List<TaskInterop> DoWork(List<VIObjectCoreInterop> moList)
       {
-         var containers = new List<VIContainerInterop>();
-         var networks = new List<Network>();
-         var tags = new List<TagInterop>();
-
-         // Sorts moList into networks, containers and tags; only containers are used below.
-         CommonUtil.DispatchItemsByType(moList, networks, containers, tags);
-
-         // When ids are given, the id query runs alone and name, type and containers are ignored.
+         // When ids are given, the id query runs alone: name and type are ignored and moList is
+         // not even sorted.
          if (!CommonUtil.IsEmpty(_id))
          {
             var errorCallback = new StandardErrorCallback()
                .SetCollectedType(new []{typeof(ManagedObjectNotFound)});
-            // The scope spans the whole foreach, so it stays active while the stream is
-            // enumerated.
+            // WriteNetworks enumerates the whole stream before it returns, so the scope stays
+            // active during the enumeration.
             using (new ErrorCallbackScope(errorCallback))
             {
-               var enumerable = Client.InventoryService.GetVirtualNetworkStream(
-                  _id, 
-                  null,
-                  null,
-                  null,
-                  _recurse);
-               foreach (var cr in enumerable)
-               {
-                  WriteOutput(cr);
-               }
+               WriteNetworks(_id, null, null, null);
             }
             return null;
          }
 
+         WriteNetworks(null, _name, _networkType, SelectContainers(moList));
+         // Null because every network was already written out and no task is produced.
+         return null;
+      }
+
+      // Runs one query and writes each network as the stream yields it. The enumeration must finish
+      // in here, because the id query relies on an error scope that the caller closes afterwards.
+      private void WriteNetworks(string[] id, string[] name, NetworkType[] networkType,
+         List<VIContainerInterop> containers)
+      {
          var networkEnumerable = Client.InventoryService.GetVirtualNetworkStream(
-            null,
-            _name,
-            _networkType,
+            id,
+            name,
+            networkType,
             containers,
             _recurse);
          foreach (var cr in networkEnumerable)
          {
             WriteOutput(cr);
          }
-         // Null because every network was already written out and no task is produced.
-         return null;
+      }
+
+      // Sorts moList into networks, containers and tags, and keeps only the containers.
+      private static List<VIContainerInterop> SelectContainers(List<VIObjectCoreInterop> moList)
+      {
+         var containers = new List<VIContainerInterop>();
+         var networks = new List<Network>();
+         var tags = new List<TagInterop>();
+
+         CommonUtil.DispatchItemsByType(moList, networks, containers, tags);
+         return containers;
       }
    }
 }
